The two test helpers in the main loop, the SnakeWeed grid and the random scatter of five plant and tree prefabs, leave thousands of loose objects at the top of the scene. A test cannot remove them again, so later checks run against a scene full of leftovers. The helpers also repeat the same load, instantiate and place steps prefab by prefab. Everything these helpers spawn should be grouped so a test can clear it in one call and ask how many are present. Positions, counts, spawn order and the random draw sequence must stay exactly as they are today.

Both helpers, generateBatchTestOfObjects and testWorldGeneration, call Instantiate on a loaded prefab and then set transform.position on the copy. Neither keeps any reference to what it made. The grid helper produces 80 by 80, so 6400, SnakeWeed copies. The scatter helper produces 120 passes times five prefabs, so 600 more. Every one of them is a root object. The test suite calls main.testWorldGeneration() and main.generateBatchTestOfObjects() directly, so after those calls the scene holds up to 7000 stray objects. Nothing on MainLoop can find them again apart from searching by clone name.

That is the real gap. The helpers spawn, but nothing undoes the spawn. Any later test in the same scene, or a second run of the same helper, stacks more objects on top. I want one owner for everything the test helpers create. A single parent GameObject, made on first use, does the job: destroying it takes every child with it, and its childCount reports how many are present.

I looked at other ways to track the objects. Keeping a list of instances on MainLoop would work, but then clearing means walking the list, and a list holds dead entries once something else destroys an object. Tagging the instances and using FindGameObjectsWithTag would need a tag registered in the project settings, and that is more than this file should take on. A parent transform is the plainest option, and it is how Unity scenes normally group things, so I take that.

Grouping needs one choke point that every spawn goes through, and that pushes me to restructure the helpers. A private spawnTestObject creates the root if needed and instantiates the prefab under it. A grid routine takes the prefab, column and row counts, spacing and height. A scatter routine takes an array of prefabs, the number of passes and the half extents of the area. A small loader turns the list of resource paths into that array. Once these exist, the two public helpers are each a few lines that state their own numbers, and the repeated go, go2 … go5 block goes away.

The order of side effects matters more than it looks. In the scatter today, each prefab is instantiated first, and only then are its x and z drawn, x before z because C# evaluates constructor arguments from left to right. The order within a pass is snakeWeed, teslaTree, dottedAlgae, laminar, bubbleMuffin. If any of those prefabs draws from Random in its own Awake, and I drew the position before instantiating, a seeded run would lay out differently. So the new scatter keeps the original order exactly: instantiate, then set the position with Random.Range(-halfWidth, halfWidth) for x and Random.Range(-halfDepth, halfDepth) for z. The prefab array keeps the same five paths in the same order. With 40f and 20f that reproduces -40 to 40 and -20 to 20.

The grid works the same way: instantiate, then assign the position. For the call with 80 columns, 80 rows, spacing 1f and height -0.09f, the cell iter = 3, iter2 = 5 gives (3 * 1f, -0.09f, 5 * 1f), which is (3, -0.09, 5). Today's iter * 1 and iter2 * 1 are integers converted to float, so they give the same coordinates. The outer loop still runs over the first axis and the inner loop over the second, so creation order is unchanged as well.

Parenting must not move anything. I instantiate with Instantiate(prefab, parent). That overload treats the prefab's own transform as local to the parent. The root is a fresh new GameObject at the origin with identity rotation and unit scale, so the instance's world rotation and scale match what a bare Instantiate gives today. Its position is then overwritten in world space by transform.position, exactly as before. A test that moves the root would change that, but nothing in the program does.

Missing prefabs keep failing the way they do now. If a Resources.Load returns null, today's code hands null to Instantiate and fails at that spawn. The new code does the same at the same point in the sequence. The only difference is that the empty root may already exist by then. I am deliberately not adding a skip or a warning, because that would silently turn a broken resource path into a passing test.

Clearing has one Unity detail. Destroy is deferred to the end of the frame, so right after clearTestObjects the root and its children still exist briefly. I set testObjectRoot to null immediately, so a spawn in the same frame makes a fresh root instead of attaching to one that is about to disappear. The count method reads childCount from the current root and returns 0 when there is none, so a count taken right after clearing reads 0 even before the deferred destroy has run. The null check on the root uses Unity's overloaded equality. If something else destroys the root, the next spawn sees null and rebuilds it.

Take an example. A test calls generateBatchTestOfObjects and then testWorldGeneration. Today that leaves 7000 root objects named with the Clone suffix and no way to remove them. With the change the same 7000 objects sit under a single object named TestObjects, testObjectCount returns 7000, and clearTestObjects drops the count to 0 straight away and removes the objects at frame end. A second call to generateBatchTestOfObjects after clearing yields a count of 6400, not 13400.

Nothing else in the file needs to move. Awake and Start don't touch the test helpers. The static fields the rest of the program reads (a, m, f, fm, msg, researchEngine, researchCursor, font, mouseHoverOnResearch) are untouched. So are the cursor functions and showMessage. The public names generateBatchTestOfObjects and testWorldGeneration keep their signatures, so the suite's calls compile and spawn the same objects in the same places. The one new instance field is private, and the helpers it feeds are private too, except the clear and count entry points that tests are meant to call.

The header comment at the top describes the boot sequence. I add a sentence saying that test-spawned objects share one parent and can be cleared. I also keep the two existing explanatory comments on the helpers next to the numbers they describe. Those comments stay true: 80 by 80 on a one-unit grid just below y 0, and 120 passes of five prefabs for 600 objects.

A test should check several things. After generateBatchTestOfObjects, testObjectCount is 6400 and the child at index 0 sits at (0, -0.09, 0). After testWorldGeneration on a clean root, the count is 600. With Random.InitState fixed, two runs separated by a clear produce identical positions in the same child order. After clearTestObjects the count is 0 at once, and a spawn in the same frame starts counting from zero again.

One more edge case is the root's name. The codebase locates objects with GameObject.Find by name: Artificer, MessageBar, GameLoadData, WorldGenerator, Research. TestObjects collides with none of those, and MainLoop keeps its own reference, so it never has to look the root up by name.

@@ -5,6 +5,8 @@
  * dictionary, then the world generator and research objects. Next it finds or creates the
  * protagonist, and only then generates or loads the world. Start then caps the frame rate, looks
  * up the protagonist again along with the optional message bar, and builds the faction matrix.
+ * The test helpers place everything they spawn under one parent object, so a test can remove the
+ * whole batch again with clearTestObjects.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public static Artificer a = null;
 
     WorldGenerator wg;
+    // Parent of every object the test helpers spawn; created on first use.
+    GameObject testObjectRoot;
     public static Map m;
     public static ResearchEngine researchEngine;
     public static Texture2D researchCursor;
@@ -37,12 +41,17 @@
 
         // Places 80 by 80, so 6400, SnakeWeed copies on a one-unit grid from (0,0) to (79,79),
         // just below y 0.
-        for (int iter = 0; iter < 80; iter++)
-        {
-            for(int iter2 = 0; iter2 < 80; iter2++)
+        placeTestGrid(go, 80, 80, 1f, -0.09f);
+    }
+
+    void placeTestGrid(GameObject prefab, int columns, int rows, float spacing, float height)
+    {
+        for (int iter = 0; iter < columns; iter++)
+        {
+            for (int iter2 = 0; iter2 < rows; iter2++)
             {
-                GameObject instance = Instantiate(go);
-                instance.transform.position = new Vector3(iter * 1, -0.09f, iter2*1);
+                GameObject instance = spawnTestObject(prefab);
+                instance.transform.position = new Vector3(iter * spacing, height, iter2 * spacing);
             }
         }
     }
@@ -55,25 +64,37 @@
 
     public void testWorldGeneration()
     {
-        GameObject snakeWeed = Resources.Load<GameObject>("Prefabs/Plants/SnakeWeed");
-        GameObject teslaTree = Resources.Load<GameObject>("Prefabs/Trees/TeslaTree");
-        GameObject dottedAlgae = Resources.Load<GameObject>("Prefabs/Plants/DottedAlgae");
-        GameObject laminar = Resources.Load<GameObject>("Prefabs/Plants/Laminar");
-        GameObject bubbleMuffin = Resources.Load<GameObject>("Prefabs/Plants/BubbleMuffin");
+        GameObject[] prefabs = loadTestPrefabs(
+            "Prefabs/Plants/SnakeWeed",
+            "Prefabs/Trees/TeslaTree",
+            "Prefabs/Plants/DottedAlgae",
+            "Prefabs/Plants/Laminar",
+            "Prefabs/Plants/BubbleMuffin");
         // Each of the 120 passes places one of each of the five prefabs, 600 objects in all, at a
         // random x from -40 to 40 and z from -20 to 20.
-        for (int iter = 0; iter < 120; iter++)
-        {
-            GameObject go = Instantiate(snakeWeed);
-            go.transform.position = new Vector3(Random.Range(-40f, 40f), 0, Random.Range(-20f, 20f));
-            GameObject go2 = Instantiate(teslaTree);
-            go2.transform.position = new Vector3(Random.Range(-40f, 40f), 0, Random.Range(-20f, 20f));
-            GameObject go3 = Instantiate(dottedAlgae);
-            go3.transform.position = new Vector3(Random.Range(-40f, 40f), 0, Random.Range(-20f, 20f));
-            GameObject go4 = Instantiate(laminar);
-            go4.transform.position = new Vector3(Random.Range(-40f, 40f), 0, Random.Range(-20f, 20f));
-            GameObject go5 = Instantiate(bubbleMuffin);
-            go5.transform.position = new Vector3(Random.Range(-40f, 40f), 0, Random.Range(-20f, 20f));
+        scatterTestObjects(prefabs, 120, 40f, 20f);
+    }
+
+    GameObject[] loadTestPrefabs(params string[] paths)
+    {
+        GameObject[] prefabs = new GameObject[paths.Length];
+        for (int iter = 0; iter < paths.Length; iter++)
+        {
+            prefabs[iter] = Resources.Load<GameObject>(paths[iter]);
+        }
+        return prefabs;
+    }
+
+    void scatterTestObjects(GameObject[] prefabs, int passes, float halfWidth, float halfDepth)
+    {
+        for (int iter = 0; iter < passes; iter++)
+        {
+            foreach (GameObject prefab in prefabs)
+            {
+                // Instantiate first, then draw x before z, so a fixed Random seed keeps its layout.
+                GameObject instance = spawnTestObject(prefab);
+                instance.transform.position = new Vector3(Random.Range(-halfWidth, halfWidth), 0, Random.Range(-halfDepth, halfDepth));
+            }
         }
     }
 
@@ -81,6 +102,33 @@
     {
         // A zero hotspot puts the click point at the image's top-left corner.
         Cursor.SetCursor(researchCursor, Vector2.zero, CursorMode.Auto);
+    }
+
+    GameObject spawnTestObject(GameObject prefab)
+    {
+        if (testObjectRoot == null)
+        {
+            // Sits at the origin with no rotation or scale, so children keep their world placement.
+            testObjectRoot = new GameObject("TestObjects");
+        }
+        return Instantiate(prefab, testObjectRoot.transform);
+    }
+
+    public int testObjectCount()
+    {
+        if (testObjectRoot == null) return 0;
+        return testObjectRoot.transform.childCount;
+    }
+
+    public void clearTestObjects()
+    {
+        if (testObjectRoot != null)
+        {
+            // Destroy takes effect at the end of the frame; dropping the reference now means the
+            // next spawn starts a fresh parent instead of joining the one being removed.
+            Destroy(testObjectRoot);
+        }
+        testObjectRoot = null;
     }
 
 
